A holder of a TcxObjectLink can only learn that its object is gone by looking at Ref and finding it null. Anything that should react at once, such as dropping cached state, has to wait until the holder next happens to look. Let a holder set an optional OnCleared handler on its link, receiving that link, which runs when ClearLinks cuts the link off. Every affected link should already read null before the first handler runs, and handlers must be free to remove or clear other links. Removing a link deliberately stays silent. Links without a handler behave as they do today.

ClearLinks walks FLinks, and for every link whose Ref equals the given object it sets Ref to null and deletes the entry. That is the whole of the signal. TcxObjectLink has a single member, the public Ref field, so nothing runs on the holder's side when the object goes away. The holder finds out only when it next reads the field.

Polling is fine for code that guards a call, and TcxControl does exactly that kind of check with Link.Ref == null. It is a poor fit for a holder that keeps something derived from the object and wants to let go of it promptly. Such a holder has no moment at which to act, although ClearLinks knows precisely when that moment is.

The natural place for the hook is the link itself. A link belongs to whoever asked for it, so a handler stored there needs no lookup and no separate registration. The cxClasses unit forwards to AddLink and hands back the TcxObjectLink, so callers going through cxAddObjectLink can set OnCleared on the result without any new entry point. A single event on the controller would instead make every listener filter out other people's links.

I make OnCleared a plain public delegate field beside Ref, in keeping with how the class is already written. The handler receives the link and not the object. By then the object is probably in the middle of being destroyed, and passing it along would invite use of something half gone. A holder that shares one handler between several links can still tell them apart by the link it is given.

The obvious implementation is to call the handler inside the loop, right after the entry is deleted. I reject that. The existing comment explains that the loop runs backwards so Delete shifts only entries already visited, and that reasoning holds only while the loop itself is the sole thing changing FLinks. A handler is foreign code and may well call RemoveLink or ClearLinks.

Take two links to the same object, at positions 0 and 1. The loop starts at 1, deletes that entry and would call its handler. If that handler removes the other link, FLinks is empty, yet the loop goes on to I = 0 and reads FLinks[0]. That is past the end of the list. Even without that failure, a handler run so early could see a sibling link whose Ref still points at the departing object.

So I split the work in two. The scan does what it does now, and additionally queues each cleared link that has a handler in FClearedLinks. Once the scan is over, NotifyClearedLinks takes links off the queue one at a time and calls them. Every matching link therefore already has a null Ref before any foreign code runs, and the scan no longer has to survive someone else editing its list.

Each link leaves the queue before its handler is called, which is what makes nesting safe. If a handler calls ClearLinks for another object, the inner call queues its own links and drains the queue, including whatever the outer call still had waiting. When control returns, the outer loop finds nothing left and ends. Each queued link is called once, and never twice.

RemoveLink needs care because it frees the link. A link that has been cleared but not yet notified has a null Ref, so the present condition skips FLinks, and the object would be freed while still in the queue. I therefore take the link out of FClearedLinks unconditionally before freeing it. List.Remove simply returns false when the item is absent, so the ordinary case costs a look at a queue that is normally empty.

Consider three links with handlers, L1 and L3 to object A and L2 to object B, in that order in FLinks. Today ClearLinks(A) nulls L3 and then L1, leaves L2 alone, and FLinks goes from 3 entries to 1; nobody is told. With the new code the list ends up the same, the queue holds L3 then L1, and because it is drained from its end the handlers run for L1 and then L3. Assuming AddLink appends, which it probably does, that is the order of creation.

Now let the handler of L1 call RemoveLink on L3. L3 has a null Ref, so FLinks is not touched, but L3 is taken out of the queue and then freed. The drain loop sees a count of 0 and stops, and the handler of L3 never runs. That is the right outcome, since its holder has given the link up. A handler that removes its own link is equally safe, because the link is off the queue by then and the loop does not use it afterwards.

A handler that throws is a case I choose not to hide. The exception reaches the caller of ClearLinks, and any links still queued stay there to be called by the next ClearLinks. Their Ref is already null, so polling holders are not misled; only the callback is late. Swallowing the exception would conceal a fault in the holder, so I state the behaviour in the comment on the queue instead.

Existing callers see no difference. A link with no handler is never queued, so for it ClearLinks still nulls Ref and deletes the entry and nothing more. RemoveLink on a live link stays silent as well, because OnCleared means the object went away, not that the holder lost interest. The signatures of RemoveLink and ClearLinks and the Ref field all keep their form, so the forwarding calls in the cxClasses unit go on compiling.

Tests should pin down that a handler runs exactly once with its own link, that all links to the object read null inside the first handler, and that links to other objects are neither nulled nor notified. They should also cover a handler removing its own link, a handler removing a sibling that is still waiting, and a nested ClearLinks on a second object. One last check is that RemoveLink on a live link does not call the handler.

@@ -1,7 +1,8 @@
 /*
  * Keeps small registries of objects and classes. TcxObjectLinkController hands out link objects
  * that point at an object, and ClearLinks nulls every link to a given object so holders can tell
- * it is gone. TcxObjectList frees its items when cleared. TcxRegisteredClassList maps item classes
+ * it is gone. A holder that sets OnCleared on its link is also called back when that happens.
+ * TcxObjectList frees its items when cleared. TcxRegisteredClassList maps item classes
  * to registered classes, inserting each entry next to related classes so a lookup scanning from
  * the end finds an entry for the class or one of its ancestors. TcxRegisteredClasses stores each
  * class against a description string, from which short and long hints are extracted, with optional
@@ -25,11 +26,19 @@
 		/// </summary>
 		internal TList FLinks;
 		
+		/// <summary>
+		/// Links that ClearLinks has cut off from their object and whose OnCleared handler is still
+		/// to be called. If a handler throws, the links behind it wait here for the next call of
+		/// ClearLinks.
+		/// </summary>
+		internal List<TcxObjectLink> FClearedLinks;
+		
 		protected internal bool Disposed_; // Safe Dispose Flag
 		
 		public TcxObjectLinkController()
 		{
 			FLinks = new TList();
+			FClearedLinks = new List<TcxObjectLink>();
 		}
 		
 		
@@ -55,7 +64,9 @@
 		
 		/// <summary>
 		/// A link whose Ref is null was already deleted from FLinks by ClearLinks, so only live
-		/// links are removed from the list; the link object itself is freed in both cases.
+		/// links are removed from that list; the link object itself is freed in both cases.
+		/// Removing a link never calls its OnCleared handler, and a handler that is still waiting
+		/// to be called is dropped.
 		/// </summary>
 		public void RemoveLink(TcxObjectLink ALink)
 		{
@@ -63,9 +74,17 @@
 			{
 				FLinks.Remove(ALink);
 			}
+			// An OnCleared handler may remove another link that is still queued, and a freed link
+			// must not stay in the queue. Nothing happens if the link is not queued.
+			FClearedLinks.Remove(ALink);
 			TObjectHelper.Free(ALink);
 		}
 		
+		/// <summary>
+		/// Nulls every link to AObject and takes it out of FLinks, then calls the OnCleared handler
+		/// of each of those links that has one. All the links are already null when the first
+		/// handler runs.
+		/// </summary>
 		public void ClearLinks(object AObject)
 		{
 			int I;
@@ -80,10 +99,37 @@
 				if (Equals(Link.Ref, AObject))
 				{
 					// Nulling Ref tells whoever holds the link that the object is gone, and makes
-					// a later RemoveLink skip the list removal.
+					// a later RemoveLink skip the removal from FLinks.
 					Link.Ref = null;
 					FLinks.Delete(I);
+					if (Link.OnCleared != null)
+					{
+						FClearedLinks.Add(Link);
+					}
 				}
+			}
+			// Handlers may add, remove or clear links, so none is called before the scan of FLinks
+			// is over.
+			NotifyClearedLinks();
+		}
+		
+		/// <summary>
+		/// Calls the handlers of the queued links until the queue is empty. ClearLinks queues the
+		/// newest link first, so taking links from the end calls the oldest one first.
+		/// </summary>
+		internal void NotifyClearedLinks()
+		{
+			while (FClearedLinks.Count > 0)
+			{
+				int Last;
+				TcxObjectLink Link;
+				
+				// The link leaves the queue before its handler runs, so a nested ClearLinks cannot
+				// call it again. The handler may free the link, so it is not used afterwards.
+				Last = FClearedLinks.Count - 1;
+				Link = FClearedLinks[Last];
+				FClearedLinks.RemoveAt(Last);
+				Link.DoCleared();
 			}
 		}
 	}
@@ -91,8 +137,31 @@
 	[TUnitName("cxClasses")]
 	public partial class TcxObjectLink
 	{
+		/// <summary>
+		/// The object the link points at, or null once ClearLinks has been called for it.
+		/// </summary>
 		public object Ref;
+		
+		/// <summary>
+		/// Optional handler that ClearLinks calls after it has nulled Ref. It may pass the link to
+		/// RemoveLink.
+		/// </summary>
+		public TcxObjectLinkClearedEvent OnCleared;
+		
+		protected internal virtual void DoCleared()
+		{
+			// The handler may have been taken off while the link was waiting in the queue.
+			if (OnCleared != null)
+			{
+				OnCleared(this);
+			}
+		}
 	}
+	
+	/// <summary>
+	/// Type of the handler called when the object behind ALink is gone. ALink.Ref is already null.
+	/// </summary>
+	public delegate void TcxObjectLinkClearedEvent(TcxObjectLink ALink);
 	
 	[TUnitName("cxClasses")]
 	public partial class TcxObjectList : TList
